A pet's look can only be partly controlled. Asking for shedding does nothing, there is no way to ask for the sad or wet look, and switching between the happy texture and the animated version leaves any sad or wet texture drawn and a half-faded happy texture faded.

Callers should be able to use ShowSad(), ShowHappy() and ShowWet(), and every switch should leave only the requested look, at full strength. Drying should show just the wet and happy blend, with sad and animated hidden. Shed should start and stop the shedding effect. Pets lacking art for a look that is being hidden must still work.

The class already has the vocabulary for a pet's looks, but almost none of the behaviour. ePetState names SAD, HAPPY, WET and ANIMATED, and ShowPetState accepts one of them, yet its body is empty. Shed is public and equally empty, so a caller that turns shedding on gets no particles and no hint that nothing happened. Since both ePetState and ShowPetState are private, code outside has no route to the sad or wet look through this class at all.

The two calls that do work each handle only their own corner. SwapAnimated sets happyTexture.enabled to the opposite of showAnimated and activates or deactivates animatedVersion to match. It never touches the sad or wet texture. BlendWetDry activates and enables the wet and happy textures and then sets their alphas, but it leaves the sad texture and the animated object in whatever condition they were in. What ends up on screen therefore depends on the order of earlier calls.

A concrete sequence shows it. BlendWetDry(3, 6) gives a ratio of 0.5, so happy gets alpha 0.5 and wet gets 1.5 - 0.5 = 1.0. If SwapAnimated(false) follows, the present code only sets happyTexture.enabled to true, which it already is, and deactivates the animated object. The pet that should look plainly happy is still a wet texture at 1.0 together with a happy one at 0.5. SwapAnimated(true) at the same moment is no better: happy goes away, but wet stays enabled alongside the animated version.

The cause is that no single piece of code owns the question of what is visible. I could add a few more assignments to SwapAnimated and BlendWetDry, but every new look would then need matching lines in every other method. ShowPetState is clearly meant to be that owner, so I fill it in and send everything through it. It works out for each texture whether the requested state needs it, and hides it otherwise.

Drying does not fit the existing states, because it needs two textures at once. I add DRYING to the private enum rather than making BlendWetDry an exception that manages its own visibility. ShowPetState then treats wet as needed for WET and DRYING, and happy as needed for HAPPY and DRYING. BlendWetDry asks for that state first and sets the alphas afterwards, with its ratio arithmetic untouched.

With this in place, the sequence above ends differently. BlendWetDry(3, 6) still leaves happy at 0.5 and wet at 1.0, now with the sad texture and the animated object hidden. SwapAnimated(false) then asks for HAPPY: wet is disabled, and happy is enabled and returned to alpha 1. SwapAnimated(true) disables all three textures and activates the animated object.

Restoring alpha matters as much as toggling visibility. A blend at ratio 0 leaves happy at alpha 0, so enabling the component alone would show nothing. The helper therefore activates the texture's game object, enables the component and sets alpha to 1 whenever it shows something. During a blend this means alpha is briefly 1 before the blend values replace it, but both assignments happen within the same call, so the intermediate value should never be drawn.

For hiding I disable the component and leave the game object active. That is how SwapAnimated hides the happy texture today, and it is the safer choice because deactivating an object would also take down anything parented beneath it. The animated version is a plain GameObject, so it keeps using SetActive.

Missing art needs some care. SwapAnimated does not use the sad or wet texture now, so a pet without one of them can call it safely, and that has to remain true once all looks are handled together. Hiding something unassigned is therefore skipped. Asking to show something unassigned still fails on the missing reference, which I prefer to a pet that silently vanishes because of a setup mistake. The same rule applies to animatedVersion.

For outside callers I add ShowSad, ShowHappy and ShowWet instead of making the enum public. SwapAnimated and BlendWetDry already speak in terms of what the caller wants, and exposing the enum would let someone request DRYING without supplying any progress. The existing public signatures stay as they are. PetVetGameManager fetches this component from the pet instance, and BandageArea goes through it to enable the collider on the same object; neither is affected, since I only touch the textures, the animated object and the particle system.

Shed activates the effect's object and calls Play when enabled, and calls Stop otherwise. Stop ends emission and lets hairs already in the air finish falling, which looks more natural than deactivating the object. A pet with no effect assigned simply does not shed. I keep shedding independent of the current look, because nothing here suggests that changing texture should cancel it. The assigned system is probably a child of the pet; if a prefab points at an asset instead, playing it would show nothing, so that still has to be checked.

A test should set up a pet with all looks assigned, go from each look to each other one, and check which textures are enabled and whether the animated object is active. It should pin the 3 of 6 blend at 0.5 and 1.0, then confirm that SwapAnimated(false) leaves only happy, at alpha 1. Another case should leave the sad texture unassigned and call SwapAnimated both ways and BlendWetDry without an exception. For Shed, it is enough to check that the effect starts on true, stops emitting on false, and that an unassigned effect is harmless.

@@ -1,7 +1,8 @@
 /*
  * Drives one pet's on-screen look. On Awake it finds the Animator on a child named "Animator" and
- * subscribes to game-state notifications. Callers switch between the static happy texture and an
- * animated version, or cross-fade the wet and happy textures as the pet dries.
+ * subscribes to game-state notifications. Callers pick one look at a time (sad, happy, wet or the
+ * animated version), or cross-fade the wet and happy textures as the pet dries. Shedding is a
+ * particle effect that runs independently of the current look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 		SAD,
 		HAPPY,
 		WET,
-        ANIMATED
+        ANIMATED,
+		// Wet and happy textures together, cross-faded by BlendWetDry.
+		DRYING
 	}
 	private enum PetAnimatorTriggers
 	{
@@ -74,25 +77,66 @@
 
 	public void SwapAnimated(bool showAnimated)
 	{
-        // The happy texture and the animated object are always in opposite states.
-        happyTexture.enabled = !showAnimated;
-        animatedVersion.SetActive(showAnimated);
+		ShowPetState(showAnimated ? ePetState.ANIMATED : ePetState.HAPPY);
 	}
 
+	public void ShowSad()
+	{
+		ShowPetState(ePetState.SAD);
+	}
+
+	public void ShowHappy()
+	{
+		ShowPetState(ePetState.HAPPY);
+	}
+
+	public void ShowWet()
+	{
+		ShowPetState(ePetState.WET);
+	}
+
+	// The one place that decides what is drawn. Everything the state does not need is hidden, so
+	// callers never have to undo the look that was on before.
 	private void ShowPetState(ePetState petState)
 	{
+		bool isDrying = petState == ePetState.DRYING;
+		bool showAnimated = petState == ePetState.ANIMATED;
+
+		SetTextureShown(sadTexture, petState == ePetState.SAD);
+		SetTextureShown(wetTexture, isDrying || petState == ePetState.WET);
+		SetTextureShown(happyTexture, isDrying || petState == ePetState.HAPPY);
+
+		// A pet without an animated version has nothing to hide here.
+		if (showAnimated || animatedVersion != null)
+		{
+			animatedVersion.SetActive(showAnimated);
+		}
 	}
 
 	public void Shed(bool enabled)
 	{
+		// Not every pet sheds.
+		if (SheddingEffect == null)
+		{
+			return;
+		}
+
+		if (enabled)
+		{
+			SheddingEffect.gameObject.SetActive(true);
+			SheddingEffect.Play();
+		}
+		else
+		{
+			// Only emission ends; hairs already in the air finish falling.
+			SheddingEffect.Stop();
+		}
 	}
 
     public void BlendWetDry(float currentValue, float maxValue)
     {
-        wetTexture.gameObject.SetActive(true);
-        happyTexture.gameObject.SetActive(true);
-        wetTexture.enabled = true;
-        happyTexture.enabled = true;
+        // Shows both textures at full alpha; the blend values are applied below.
+        ShowPetState(ePetState.DRYING);
         // Progress ratio, e.g. 3 of 6 gives 0.5: happy alpha 0.5 and wet alpha 1.5 - 0.5 = 1.0;
         // from a ratio of 1 on, wet is fully hidden.
         float alphaDiff = (currentValue / maxValue);
@@ -106,4 +150,22 @@
         }
         happyTexture.alpha = alphaDiff;
     }
+
+    private void SetTextureShown(UITexture texture, bool shown)
+    {
+        if (!shown)
+        {
+            // Hiding a texture this pet does not have is fine; showing one is a setup error.
+            if (texture != null)
+            {
+                texture.enabled = false;
+            }
+            return;
+        }
+
+        texture.gameObject.SetActive(true);
+        texture.enabled = true;
+        // An earlier cross-fade may have left the texture partly transparent.
+        texture.alpha = 1;
+    }
 }
